Font items selected on the shared canvas before a font editor is attached are lost. The editor starts with no item even though the canvas shows one as selected, and asking for the default selection again does not help because that item already counts as selected. When an editor is attached, it should receive the latest font item chosen while there was none, provided that item is still on the canvas and still selected. Choosing another kind of item in the meantime should cancel this. Selections made while an editor is attached should behave as they do today.

The selection handler forwards an item only when two things hold together: fontEditManagement is not null and e.SelectItem is a FontCanvasItem. When the first part fails, nothing is recorded. SetFontEditManagement then stores the reference and does nothing more, so a selection that came earlier has no second chance to reach the editor. The canvas and the editor can therefore disagree about what is being edited from the moment they are connected.

The default selection makes this harder to recover from. SetDefaultSelectionCanvasItem assigns SelectedItem only if the first font item is selectable and not already Selected. If a caller asks for the default before an editor exists, the item becomes selected and the editor misses it. Asking again once the editor is there fails the !firstFont.Selected test, so no new selection is made. Someone would have to pick a different item and come back before the editor caught up.

Take a font item A that is selected while fontEditManagement is null. Under the present lines the handler's condition is false, A is forgotten, and the later SetFontEditManagement call makes no SetSelectionItem call at all. Under the new lines the handler keeps A in pendingFontItem, and SetFontEditManagement passes A to SetSelectionItem as long as A is still a child of the canvas and its Selected is true. If A is selected and then B, only B is handed over, because the field holds one item and the later event overwrites it.

I considered having SetFontEditManagement look through the canvas for any font item whose Selected is true. That needs no field, but it also changes what happens when one editor replaces another: the second editor would be given an item that had already gone to the first. The canvas is shared, and FontEditVM supplies its own editor to it, so an item left from an earlier session could turn up in a new one. Remembering only what was selected while no editor was set confines the change to the selections that are dropped today.

The held item can go stale between the selection and the hand-over. FontEditVM looks up a selected item's index in Children in order to remove it, so items do leave this canvas. An editor should not be pointed at an element that is no longer displayed. The hand-over therefore checks that the item is still among the canvas's font items, and also that it is still Selected. The second check covers a deselection that the canvas might not announce through SelectionChanged; I have not confirmed whether it always does.

A non-font selection while no editor is set needs a deliberate answer. Using the as conversion, such an item gives null, and storing that null clears whatever was held. That is right, because the user has moved on and the earlier font item is no longer the latest choice. With an editor attached, the same null simply means no call is made, which matches the present type test. Font items in that state still go straight to SetSelectionItem, so nothing changes for callers that attach the editor first.

The order inside the hand-over matters a little. The new editor is stored before the held item is processed, and pendingFontItem is emptied before SetSelectionItem is called. If the editor reacts by changing the selection, the handler sees a non-null editor and forwards directly, without touching a half-consumed field. Emptying the field also means an item is offered once: if it fails the checks it is discarded, and attaching another editor later does not bring it back. Passing null to SetFontEditManagement leaves a held item in place, since there is still nobody to receive it.

Callers will notice one thing: SetFontEditManagement can now call SetSelectionItem before it returns. FontEditVM is probably still setting itself up at that point, so it has to be checked that its editor accepts a selection that early. The method's signature is unchanged and it needs no new argument. The file's opening comment says selections are ignored until an editor is set, and that stops being true, so it has to be reworded along with the note in the default-selection method.

Tests should pin down the hand-over with a canvas holding two font items. Selecting one and then attaching an editor should produce exactly one SetSelectionItem call with that item, and selecting both in turn should deliver the second. Removing the item, deselecting it, or choosing a non-font item before attaching should produce no call. Attaching a second editor after the first has received the item should also produce none. Finally, a selection made with an editor already attached should still arrive immediately, which guards the path used today.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared canvas and passes its font-item selections to a font editor that is supplied
- * later. Until SetFontEditManagement is called, selections are ignored. Callers can select the
+ * later. While no editor is set, the latest font-item selection is held, and
+ * SetFontEditManagement hands it over if that item is still selected. Callers can select the
  * first font item as a default. A preview-edit request picks a text element, preferring one that
  * is also selected, and opens it for editing.
  */
@@ -31,6 +32,11 @@
 
         FontEditManagement fontEditManagement;
 
+        /// <summary>
+        /// The font item selected last while no editor was set, or null if there is none.
+        /// </summary>
+        FontCanvasItem pendingFontItem;
+
         DiagramCanvas diagramCanvas;
 
         public DiagramCanvas DiagramCanvas
@@ -50,25 +56,54 @@
 
         private void DiagramCanvas_SelectionChanged(object sender, Primitives.Controls.SelectionChangedEventArgs e)
         {
-            // Selections of other item types are dropped, as are any made before an editor is set.
-            if (fontEditManagement != null && e.SelectItem is FontCanvasItem)
-                fontEditManagement.SetSelectionItem((FontCanvasItem)e.SelectItem);
+            var fontItem = e.SelectItem as FontCanvasItem;
+            if (fontEditManagement == null)
+            {
+                // Only the latest selection counts, so another item type clears the held one.
+                pendingFontItem = fontItem;
+                return;
+            }
+
+            // Selections of other item types are dropped.
+            if (fontItem != null)
+                fontEditManagement.SetSelectionItem(fontItem);
         }
 
         public void SetFontEditManagement(FontEditManagement editManagement)
         {
             fontEditManagement = editManagement;
+            // With null there is still no receiver, so a held selection keeps waiting.
+            if (fontEditManagement != null)
+                HandOverPendingSelection();
         }
 
         public void SetDefaultSelectionCanvasItem()
         {
             var firstFont = diagramCanvas.Children.OfType<FontCanvasItem>()?.FirstOrDefault();
             // An empty canvas gives null, so nothing happens; an item that cannot be selected or
-            // is already selected is left alone.
+            // is already selected is left alone. A default chosen while no editor is set is held by
+            // the selection handler, so it need not be asked for again once the editor arrives.
             if (firstFont != null && firstFont.SelectEnable && !firstFont.Selected)
             {
                 diagramCanvas.SelectedItem = firstFont;
             }
+        }
+
+        /// <summary>
+        /// Passes the font item selected while no editor was set to the current editor. The item
+        /// is offered once; if it has left the canvas or been deselected, it is discarded.
+        /// </summary>
+        private void HandOverPendingSelection()
+        {
+            // Cleared before the call, so a selection change made by the editor finds no held item.
+            var fontItem = pendingFontItem;
+            pendingFontItem = null;
+            if (fontItem == null)
+                return;
+
+            var onCanvas = diagramCanvas.Children.OfType<FontCanvasItem>().Contains(fontItem);
+            if (onCanvas && fontItem.Selected)
+                fontEditManagement.SetSelectionItem(fontItem);
         }
 
         /// <summary>
